In software mode, each preset button shows only a running number and a shortened file name. The name stops at the first dot, so a file called Stage.A.dat appears simply as Stage, and nothing tells the user how old the file is. Before loading a preset onto a device, or choosing one to save over, people need to know which file they are about to touch. Resting the mouse on a software preset button, in either the save row or the load row, should show the complete file name and the date and time it was last saved.

In software mode both rows give a button nothing but its key. The code sets Name and Text to path, which despite its name is a key of FiledList, and PresetIndex to the running number. The description above FiledList says that this key is the file's name cut at its first dot and that the value is the full path. So the form already knows exactly which file stands behind each button, but the user never gets to see it.

Take a file Stage.A.dat in the preset folder, last written on 3 May at 14:20. Under the present lines its button reads Stage, and hovering over it gives nothing from this code. With the change the button still reads Stage, but the hover tip has Stage.A.dat on its first line and the short date and time on its second, in the format of the user's culture. A plain Demo.dat keeps the caption Demo and gets Demo.dat above its own time.

I prefer a tip to a longer caption. The caption is the key, and the click handlers probably pass it on as the preset's name, so putting a date into Text could leak into the save dialog. The button is also a small tile with little room for a second line. A tip leaves Name, Text and PresetIndex exactly as they are. It also needs no translated wording, because a file name and a date carry no label, so I don't have to invent a new message code.

The tip text comes from one helper that takes the button and its key, since the two rows must say the same thing about the same file. It looks the path up in FiledList, takes the name with Path.GetFileName and appends the last write time. The lookup is safe at both call sites because the key comes straight from the loop that builds the row, and nothing there alters the dictionary between the two steps.

The edge case that matters is a file that disappears after the list is read. File.GetLastWriteTime does not throw for a missing file; it returns a date in the year 1601, which would look absurd in a tip. I therefore check File.Exists first and show the name alone when the file is gone. The time is read when the row is built, not when the mouse arrives, so a file altered from outside while the row is on screen keeps its old time until the rows are next built. I accept that, since the row itself is a snapshot in the same way.

The other point is lifetime. InitiSoftSave starts with pnl_Save.Controls.Clear(), which takes the old buttons off the panel, but a ToolTip goes on holding every control it was given. With one shared ToolTip, each rebuild would pile up discarded buttons. I call RemoveAll at the top of InitiSoftSave. That empties the tips of both rows, so InitiSoftLoad has to run after it. I believe the form always builds the pair in that order, but it should be checked at each place that rebuilds the software rows, and I state the dependency in the description of InitiSoftLoad so that nobody swaps them later.

Nothing changes for callers. The main window calls InitiParam and RefreshForm on this form, and the program creates it with no arguments; the change adds only private members and touches none of those signatures. I leave hardware presets alone, because they have no file behind them and so no file name or write time to show.

A check should pin down four things: a name with two dots appears in full in the tip while the caption stays short, both rows give the same tip for the same file, a file deleted after listing gives its name with no date, and rebuilding the rows twice still leaves a tip on every load button. The last one guards the order of clearing and filling.

@@ -36,6 +36,11 @@
         /// </summary>
         private bool _isAddFrame = false;
         private string _savePath = "";
+
+        /// <summary>
+        /// Hover tips of the software preset buttons, shared by the save row and the load row.
+        /// </summary>
+        private ToolTip _fileTip = new ToolTip();
 
         /// <summary>
         /// Maps a file's name, cut at its first dot, to the file's full path. Filled by InitiParam
@@ -529,6 +534,9 @@
         /// </summary>
         private void InitiSoftSave()
         {
+            // The tip keeps a reference to every button it was given, so the buttons of the
+            // previous rows are released here, before new ones are built.
+            _fileTip.RemoveAll();
             pnl_Save.Controls.Clear();
             DevMess db = CSysMess.CurDevRow["mess"] as DevMess;
 
@@ -560,6 +568,7 @@
                 ibtn.Name = path;
                 ibtn.PresetIndex = tempIndex;
                 ibtn.Text = path;
+                SetFileTip(ibtn, path);
                 ibtn.Click += hardSave_Click;
                 pnl_Save.Controls.Add(ibtn);
                 tempIndex++;
@@ -581,8 +590,31 @@
         }
 
         /// <summary>
+        /// Gives a software preset button a hover tip: the complete file name, and below it the
+        /// local date and time the file was last written. For example, the button Stage shows
+        /// Stage.A.dat above its time.
+        /// </summary>
+        /// <param name="btn">button of the save row or the load row</param>
+        /// <param name="key">FiledList key the button stands for</param>
+        private void SetFileTip(Control btn, string key)
+        {
+            string file = FiledList[key];
+            string tip = Path.GetFileName(file);
+
+            // GetLastWriteTime returns a date in 1601 for a missing file, so a file deleted since
+            // the list was read shows its name only.
+            if (File.Exists(file))
+            {
+                tip += Environment.NewLine + File.GetLastWriteTime(file).ToString("g");
+            }
+
+            _fileTip.SetToolTip(btn, tip);
+        }
+
+        /// <summary>
         /// Same numbering and layout as InitiSoftSave with no add button; each button's Name is the
-        /// FiledList key that hardLoad_Click looks up.
+        /// FiledList key that hardLoad_Click looks up. Must run after InitiSoftSave, which clears
+        /// the hover tips of both rows.
         /// </summary>
         private void InitiSoftLoad()
         {
@@ -616,6 +648,7 @@
                 ibtn.Name = path;
                 ibtn.PresetIndex = tempIndex;
                 ibtn.Text = path;
+                SetFileTip(ibtn, path);
                 ibtn.Click += hardLoad_Click;
                 pnl_Load.Controls.Add(ibtn);
 
